The image selector's list of available images is fragile. If the extension setting is missing, the whole parameter fails to initialize. A single unreadable or corrupt image file in the configured folder does the same. Stray separators or spaces in the extension list also produce useless search patterns.

Initialization should always finish with a usable list. Images that cannot be loaded should simply be left out, and harmless slips in the extension list should be tolerated. The popup callback should also never pick an entry outside the list. One bad file on the controller should not break the whole configuration page.

Right now Initialize splits Configuration.ImageSelectorParams.Extensions on comma, pipe and semicolon. It turns every piece into a "*." pattern and chains the Directory.GetFiles calls with SelectMany. It then projects each path through LoadAndInitBitmapImage and hands the lazy sequence to AddRange. Nothing in that chain is guarded. If Extensions is null, the Split call throws a NullReferenceException. If GetFiles rejects a pattern or the folder cannot be read, that throws too. If any single file fails to open or decode, the exception escapes from the middle of AddRange.

Since AddRange walks the lazy sequence as it goes, the list is probably left half filled when that happens. The exception then leaves Initialize entirely, and the page that constructs ImageVariableParameter gets an exception instead of a parameter with a list.

The splitting is also too literal. A trailing separator such as "png;" yields an empty piece and so the pattern "*.". On Windows that pattern probably matches files without any extension, and those then go into the bitmap decoder and fail. A space after a separator, as in "png; jpg", gives the pattern "*. jpg", which matches nothing.

I want each failure to cost only what it touches. A bad extension entry should drop that entry, and a bad file should drop that file. Def_NoImage always stays at index 0, so the list is never empty and the "no image" choice is always available. I could wrap the whole AddRange in one try/catch, since the code already swallows exceptions elsewhere. But that would still throw away every good image after the first bad one, so I handle failures per extension and per file.

For that, the lazy SelectMany/Select pipeline becomes two plain loops. The outer loop walks the extensions. It treats a null Extensions as an empty string, splits with RemoveEmptyEntries, and trims each piece. The inner loop walks the files found for that extension. The order of the result stays the same as before: extensions in the configured order, then files in GetFiles order. Duplicates from an extension listed twice also stay as before, because GetDataFromValue already turns a name with two hits into Def_Unknow. The GetFiles call sits in its own try/catch, so an invalid pattern or an access problem skips only that extension.

Bitmap loading goes through a small private static helper. It calls LoadAndInitBitmapImage and returns null on any exception. LoadAndInitBitmapImage itself stays as it is, so the file handle is still closed by its using block and the bitmap is still frozen. The loop adds an ImageData only when the helper returns a bitmap. I catch System.Exception because the possible failures are varied: I/O errors, access errors, unsupported formats and corrupt data. The rest of the file already catches that broad type.

The lazy loading is gone, so the comment about the shadowing local and the deferred loading no longer holds. I drop it and reword the extension comment to mention skipped blanks and the missing-list case.

There is one more spot to fix. Callback only checks that the index is not -1 before indexing availableImages. The list is rebuilt on every Initialize, so a re-initialization while the popup is open could probably leave the popup holding a longer array than the list. Any other out-of-range value would throw inside the popup's callback. I bound the index to 0 up to, but not including, availableImages.Count, and the comment there now says out-of-range indices change nothing.

Two examples show the difference. With Extensions "png;" and a folder holding Logo.png and a corrupt Broken.png, the present code searches "*.png" and "*.". Decoding Broken.png throws, and Initialize fails. With the new lines, only "*.png" is searched, Broken.png is skipped, and the list is the no-image entry followed by Logo. With Extensions null, the present code throws at Split. The new code yields a list holding only the no-image entry.

Tests should pin down several things. Initialize must finish with a null Extensions and with a corrupt file present. Valid files must still be listed in extension order. "png; jpg" must find both kinds. Callback with Confirmed and an index equal to the list's Count must leave CurrentValue unchanged.

@@ -55,13 +55,36 @@
             if (!string.IsNullOrEmpty(Configuration.ImageSelectorParams.FolderPath) && System.IO.Directory.Exists(Configuration.ImageSelectorParams.FolderPath))
             {
                 // Extensions may be separated by comma, pipe or semicolon: "png;jpg" gives the
-                // patterns "*.png" and "*.jpg", searched only in the top folder.
-                string[] extList = Configuration.ImageSelectorParams.Extensions.Split(new char[] { ',', '|', ';' });
-                IEnumerable<string> allFiles = extList.SelectMany(ext => System.IO.Directory.GetFiles(Configuration.ImageSelectorParams.FolderPath, "*." + ext, SearchOption.TopDirectoryOnly));
-                // This local shadows the field, which is why the next line uses this. to reach the
-                // list. Bitmaps are loaded lazily, when AddRange enumerates.
-                IEnumerable<ImageData> availableImages = allFiles.Select(imgfileFullPath => new ImageData() { Source = LoadAndInitBitmapImage(imgfileFullPath), Value = System.IO.Path.GetFileNameWithoutExtension(imgfileFullPath) });
-                this.availableImages.AddRange(availableImages);
+                // patterns "*.png" and "*.jpg", searched only in the top folder. Blank entries are
+                // skipped, and a missing list yields no files instead of an exception.
+                string extensions = Configuration.ImageSelectorParams.Extensions ?? string.Empty;
+                string[] extList = extensions.Split(new char[] { ',', '|', ';' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string rawExt in extList)
+                {
+                    string ext = rawExt.Trim();
+                    if (ext.Length == 0)
+                        continue;
+
+                    string[] files;
+                    try
+                    {
+                        files = System.IO.Directory.GetFiles(Configuration.ImageSelectorParams.FolderPath, "*." + ext, SearchOption.TopDirectoryOnly);
+                    }
+                    catch (System.Exception)
+                    {
+                        // An unreadable folder or an invalid pattern only drops this extension.
+                        continue;
+                    }
+
+                    foreach (string imgfileFullPath in files)
+                    {
+                        // A file that cannot be opened or decoded is left out of the list
+                        // instead of aborting Initialize.
+                        BitmapImage bitmap = TryLoadBitmapImage(imgfileFullPath);
+                        if (bitmap != null)
+                            this.availableImages.Add(new ImageData() { Source = bitmap, Value = System.IO.Path.GetFileNameWithoutExtension(imgfileFullPath) });
+                    }
+                }
             }
         }
 
@@ -84,6 +107,22 @@
             }
 
             return bitmap;
+        }
+
+        /// <summary>
+        /// Returns null when the file cannot be read or is not a decodable image, so a single bad
+        /// file in the folder does not break the whole list.
+        /// </summary>
+        private static BitmapImage TryLoadBitmapImage(string imagePath)
+        {
+            try
+            {
+                return LoadAndInitBitmapImage(imagePath);
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
         }
 
         private List<ImageData> availableImages;
@@ -213,10 +252,10 @@
         private void Callback(PopupEvent popupEvent, object callerData, object result)
         {
             // The popup indexes the array copied from availableImages in the same order, so a
-            // confirmed index maps straight back into the list. Any other event or a non-int
-            // result changes nothing.
+            // confirmed index maps straight back into the list. Any other event, a non-int
+            // result or an index outside the list changes nothing.
             int currentSelectedItem = (result is int) ? (int)result : -1;
-            if (popupEvent == PopupEvent.Confirmed && (currentSelectedItem != -1))
+            if (popupEvent == PopupEvent.Confirmed && (currentSelectedItem >= 0) && (currentSelectedItem < availableImages.Count))
             {
                 this.CurrentValue = availableImages[currentSelectedItem];
             }
